When the news feed cannot be loaded, the window gives no reason. The load is retried every five seconds for as long as it takes, the failure goes only to the console, and the user sees news that never arrive. The status line should say that the news could not be loaded and that the attempt is repeated automatically, from the first failed attempt on. It should disappear by itself once the news load finishes. Any other message already in the status line must be left alone, both while the feed is failing and afterwards. The retrying itself stays as it is.

The background part of the news load catches every exception, writes it to the console, waits five seconds and tries again. That is reasonable persistence, but a desktop user hardly ever sees the console, so nothing in the window separates a slow feed from one that has failed twenty times. Apart from ApplyLoadFailure, which covers unreachable core endpoints, the loading flag is only cleared in LoadedNews, which runs after a successful return, so the window probably just keeps showing its progress indicator. The view model already has a suitable place for an explanation: StatusText, described as the window's status line, e.g. why nothing could be loaded. The news load simply never writes to it.

I want to use that existing property rather than add a new one for news problems. A new property would need a matching element in a view before anyone saw anything, whereas StatusText is presumably bound already. I also leave the retry loop alone. Giving up after a few attempts would change what happens when a connection comes back after a minute, and today that case recovers by itself. The missing part is the information, not the persistence.

The failure happens on a pool thread, so I don't want to set StatusText directly in the catch block. LoadNewsAsync already resumes on the caller's context after its await, and the work should keep that discipline. A Progress object created before the await captures the same context, so its handler runs there. The background method then only reports a text and knows nothing about bound properties. For that it needs a parameter, which means StartNew takes a lambda instead of the method group; the result type stays the same sequence of SyndicationItem.

The status line is shared, so the rules for writing to it matter more than the writing itself. The handler only fills it when it is null or empty. If another part of the program has already put a message there, for example that the core endpoints are unreachable, that message is probably the more important one and stays. Since every failed attempt reports again, a line that becomes free later gets the news message at the next failure. Taking the message back follows the mirror rule: LoadedNews clears StatusText only if it still equals the news text. A single private constant serves both sides, so the comparison cannot drift from what was written.

Take a feed that fails twice and then loads, with StatusText null at the start. Under the present lines StatusText is null throughout, and two exceptions land in the console. Under the new lines the first failure sets it to "Die Neuigkeiten konnten nicht geladen werden. Der Abruf wird automatisch wiederholt.", the second finds it occupied and changes nothing, and the successful load sets it back to null. If StatusText instead holds "Proxy fehlt" beforehand, both failures leave it alone, and so does the success, because the comparison does not match.

There is one ordering question. Reports are posted, not delivered synchronously, so a late one could in principle arrive after the load has finished and leave a stale message behind. On a UI context, posted work should run in order, so the report precedes the continuation. Without such a context both go to the thread pool and the order is open. The handler therefore also requires IsLoadingNews, and LoadedNews clears that flag before it looks at the status line. This makes a stale message very unlikely there, though not strictly impossible without a context.

The wording says that the news could not be loaded, not that the server is unreachable. The catch block takes any exception, so a malformed feed ends up there just as a dropped connection does, and claiming a network problem would sometimes be wrong. The console output stays for whoever needs the details.

The window control creates this view model without arguments, and nothing about that changes. A test should pin down three things: a failing attempt with an empty status line sets the message, a foreign message survives both failure and success, and a success after failures leaves the line null with the loading flag cleared. The five-second wait makes such a test slow unless the handler and LoadedNews are exercised directly.

@@ -223,9 +223,16 @@
         }
 
         /// <summary>
-        /// The window's status line, e.g. why nothing could be loaded.
+        /// The window's status line, e.g. why nothing could be loaded or that the news are still
+        /// being retried.
         /// </summary>
         public string? StatusText { get => GetValue<string?>(); set => SetValue(value); }
+
+        /// <summary>
+        /// Status line while the news feed cannot be loaded. LoadedNews compares against this text,
+        /// so that it takes back only its own message and no other one.
+        /// </summary>
+        private const string NewsFailureText = "Die Neuigkeiten konnten nicht geladen werden. Der Abruf wird automatisch wiederholt.";
 
         /// <summary>
         /// The core endpoints could not be loaded (016 tried three times): no list or news will come,
@@ -405,11 +412,27 @@
             {
                 throw new Exception("No feed URL provided.");
             }
-            var result = await new TaskFactory().StartNew(LoadNewsCore);
+            // Created before the await, so ShowNewsFailure runs on the same captured context as the
+            // callback and the background thread never sets a bound property itself.
+            IProgress<string> failure = new Progress<string>(ShowNewsFailure);
+            var result = await new TaskFactory().StartNew(() => LoadNewsCore(failure));
             LoadedCallback?.Invoke(result);
         }
 
-        private IEnumerable<SyndicationItem>? LoadNewsCore()
+        /// <summary>
+        /// Fills the status line only while it is free, so a message from elsewhere is kept. Reports
+        /// are posted and may arrive late; one that comes after loading has ended is dropped.
+        /// </summary>
+        private void ShowNewsFailure(string text)
+        {
+            if (IsLoadingNews && string.IsNullOrEmpty(StatusText))
+                StatusText = text;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and reports every failed attempt through the given progress object.
+        /// </summary>
+        private IEnumerable<SyndicationItem>? LoadNewsCore(IProgress<string> failure)
         {
             IEnumerable<SyndicationItem>? items;
             // Retries every five seconds until the feed loads, blocking its pool thread during
@@ -424,6 +447,8 @@
                 catch (Exception e)
                 {
                     Console.WriteLine(e);
+                    // Reported before the wait, so the user learns of the failure at once.
+                    failure.Report(NewsFailureText);
                     Task.Delay(5000).Wait();
                     continue;
                 }
@@ -458,7 +483,11 @@
             });
             if (list is not null)
                 NewsList = new List<NewsItemViewModel>(list);
+            // The flag goes first: from here on ShowNewsFailure ignores late reports, so the
+            // message taken back below does not return.
             IsLoadingNews = false;
+            if (StatusText == NewsFailureText)
+                StatusText = null;
         }
 
         private static string? GetNewsLink(SyndicationItem item)
